GetValueEx and TryGetValueEx are meant to follow the same rules for finding an entry and for deciding whether its value fits the requested type, but each spells those rules out for itself, with separate branches for value types and reference types. Anyone adjusting one can easily forget the other, and the two would then disagree about the same entry. The shared rules should be stated once, and both methods should read more simply. Nothing changes for callers: same matches, same results, same exception and message on a value-type mismatch, same false from TryGetValueEx.

GetValueEx and TryGetValueEx answer the same question in two styles. Both look for the first entry whose key equals the requested one under CurrentCultureIgnoreCase, and both then decide whether the stored value can be handed out as T. The only intended difference is how a mismatch is reported, and a comment in TryGetValueEx says as much when it refers to the same rules as GetValueEx. That comment is the only thing holding the two together, because the lookup predicate and the type test are written out in each.

The type test is also longer than it needs to be. Each method first asks whether T is a value type, and if so demands that the runtime type equals it. Otherwise it accepts the same type or a subclass. These look like two rules, but nothing can derive from a value type, so IsSubclassOf is always false when the required type is one. The test for same type or subclass therefore already gives exact matching for value types, and a single condition covers both branches.

I want that condition in one private helper, IsSameOrSubclass, and the lookup in another, FindEntryIgnoreCase. GetValueEx then returns the value when the types fit, throws when they do not and T is a value type, and otherwise drops through to the default(T) at the end. The value-type check remains only where it really matters, which is choosing between throwing and returning default. TryGetValueEx needs it only for a null value, where it decides whether null counts as success.

The obvious alternative is to build GetValueEx on top of TryGetValueEx. That does not work cleanly: false covers a missing key, a null value for a value-type T and a real mismatch, while GetValueEx throws only for the last of these. It would have to find the entry again to tell them apart, and it needs the source type's name for the message anyway. I also avoid IsAssignableFrom, although it is shorter, because it would start accepting interface targets that are turned down today.

Take an entry "Count" holding a boxed int 5, read as long with the key "count". At present the lookup finds it, the value-type branch compares Int64 with Int32, and GetValueEx throws "Unable to cast type 'Int32' as 'Int64'." With the helper, the types differ and Int32 is not a subclass of Int64, so the check fails, the value-type test is true, and the same exception with the same text is thrown. TryGetValueEx gives false both ways. Read as int, the entry yields 5 from both methods, before and after.

For a reference target, take an entry holding an ArgumentNullException read as Exception. Today the subclass half of the condition accepts it, and the helper accepts it for the same reason. A string read as IEnumerable is neither the same type nor a subclass, so GetValueEx gives null and TryGetValueEx gives false, again as now. Reading an int as int? still throws from GetValueEx, since Nullable<int> is a value type and not the runtime type of the boxed value. Reading it as object still succeeds, because Int32 counts as a subclass of object.

The lookup keeps its rough edge on purpose. An entry with a null Key that is scanned before the match still raises NullReferenceException, because the predicate moves over as it stands. Making it tolerant would be a change in behaviour and does not belong in a cleanup. The remark about it moves with the predicate, and the notes on exact value types, ignored numeric conversions and interface targets move to the type helper, so each sits beside the code it describes.

A test should pin the two methods against each other on the same entries: exact value type, int read as long, int read as int?, subclass, interface target, null value, missing key and a key differing only in case. For the int-as-long case it should also check the message text. Both helpers are private, so the public surface stays as it is.

@@ -68,28 +68,19 @@
         /// </remarks>
         public static T GetValueEx<T>(this IEnumerable<NameValuePair> entries, string key)
         {
-            // Throws NullReferenceException if an entry scanned before the match has a null Key.
-            var entry = entries.FirstOrDefault(e => e.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
+            var entry = FindEntryIgnoreCase(entries, key);
             if ((entry != null) && (entry.Value != null))
             {
                 var requiredType = typeof(T);
                 var sourceType = entry.Value.GetType();
-                // Value-type targets need the exact runtime type. A boxed int read as long throws,
-                // and so does a boxed int read as int?, because Nullable<int> is not the boxed
-                // type. Reference targets accept the same class or a subclass only; an interface
-                // target never matches and gives default.
+                if (IsSameOrSubclass(sourceType, requiredType))
+                {
+                    return (T)entry.Value;
+                }
+                // A mismatch throws for value-type targets only; reference targets give default.
                 if (requiredType.GetTypeInfo().IsValueType)
                 {
-                    // NOTE: custom conversions like Int16 & Int32 are ignored
-                    if (requiredType == sourceType)
-                    {
-                        return (T)entry.Value;
-                    }
                     throw new Exception(string.Format("Unable to cast type '{0}' as '{1}'.", sourceType.Name, requiredType.Name));
-                }
-                else
-                {
-                    return ((sourceType == requiredType) || sourceType.GetTypeInfo().IsSubclassOf(requiredType)) ? ((T)entry.Value) : default(T);
                 }
             }
             return default(T);
@@ -109,7 +100,7 @@
         public static bool TryGetValueEx<T>(this IEnumerable<NameValuePair> entries, string key, out T result)
         {
             result = default(T);
-            var entry = entries.FirstOrDefault(e => e.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
+            var entry = FindEntryIgnoreCase(entries, key);
             if (entry == null)
             {
                 return false;
@@ -121,19 +112,8 @@
                 // for any value type, Nullable<T> included.
                 return !requiredType.GetTypeInfo().IsValueType;
             }
-            var sourceType = entry.Value.GetType();
-            if (requiredType.GetTypeInfo().IsValueType)
-            {
-                // NOTE: custom conversions like Int16 & Int32 are ignored
-                if (requiredType == sourceType)
-                {
-                    result = (T)entry.Value;
-                    return true;
-                }
-                return false;
-            }
             // Same rules as GetValueEx, but a type mismatch returns false instead of throwing.
-            if ((sourceType == requiredType) || sourceType.GetTypeInfo().IsSubclassOf(requiredType))
+            if (IsSameOrSubclass(entry.Value.GetType(), requiredType))
             {
                 result = (T)entry.Value;
                 return true;
@@ -252,5 +232,19 @@
             }
             return pairList;
         }
+
+        // Throws NullReferenceException if an entry scanned before the match has a null Key.
+        private static NameValuePair FindEntryIgnoreCase(IEnumerable<NameValuePair> entries, string key)
+        {
+            return entries.FirstOrDefault(e => e.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // Nothing derives from a value type, so value-type targets need the exact runtime type: a
+        // boxed int matches neither long nor int?, and conversions like Int16 & Int32 are ignored.
+        // Reference targets accept the same class or a subclass; an interface never matches.
+        private static bool IsSameOrSubclass(Type sourceType, Type requiredType)
+        {
+            return (sourceType == requiredType) || sourceType.GetTypeInfo().IsSubclassOf(requiredType);
+        }
     }
 }
